Saving a LineRenderer has a side effect on the renderer itself. The serializer reads the renderer's per-instance material properties, and Unity responds by cloning the shared materials and switching the renderer to those clones. Loading always replaces whatever materials the target renderer has. Projects that manage materials separately, or that share one material across many lines, need a way to save and load a line without the serializer touching its materials. This should be an opt-in setting. The default behaviour must stay exactly as it is, and files saved either way must keep the same layout so any existing save still loads.

Write pushes four material values in a row: `instance.material`, `instance.sharedMaterial`, `instance.materials` and `instance.sharedMaterials`. Read pulls them back in the same order and assigns each one. The comment above the reads already notes that all four go to the same material slots, so only the last assignment really decides what remains. For these four, saving and loading are therefore not neutral operations on the renderer.

The cause is in the Unity API, not in the stream. The `material` and `materials` getters on a Renderer return instanced materials. If the renderer is still using a shared material, the getter clones it and switches the renderer to the clone. Calling Write on a renderer that shares material M with other lines therefore detaches it from M. The saved values are then the clone, the clone again (because `sharedMaterial` now returns the clone), and a one-element array holding the clone, written twice. Saving ought to leave the scene as it was, and here it does not.

On the loading side there is no way to keep the target's own materials. A caller who assigns materials from their own pool, and only wants the geometry and settings back, gets the saved materials applied over theirs every time.

The stream has no field names. The header comment warns that order and types must match exactly between the two methods, and saved data already exists in this layout. So I cannot drop the four values from the stream or make their presence conditional, because an old file read by new code would shift every later value. The layout has to remain Material, Material, Material[], Material[] in every mode.

Given that, the option works in two halves. On Write, when materials are not managed, the shared material goes into the `material` slot and the shared array goes into the `materials` slot. The static types are the same as the getters they replace, so the same `writer.Write` overloads are chosen and the bytes keep their shape. Only the values differ, and the instancing getters are never called. On Read, when materials are not managed, the four values are still read so the reader stays in step, but none of them is assigned. The renderer keeps what it has.

I am making this a public setting that defaults to true, plus a constructor overload that takes it. The parameterless constructor has to stay, because Easy Save requires one. Existing code already constructs the type with no arguments: the registration array in the example program, and the round-trip tests that pass a fresh LineRenderer or a prepared one. With the default left at true, all of those get byte-for-byte the same output and the same restored renderer as today.

I considered a Write-only option. It would fix the cloning but still overwrite the target on load. I also considered a Read-only option, which would leave the save-time side effect in place. Both halves come from the same idea: the serializer stays out of material ownership. One flag governing both keeps that clear.

In Read, I am restructuring the block so the four values are read into locals first and then assigned in their original order only when the flag is set. The sequence of reader calls is unchanged, and so is the sequence of assignments, so the default path keeps the same final state. I am extending the existing comment about read order to say that the values are still consumed when not applied. The header comment also gets a sentence saying the setting affects values and application, never layout, and so does the setting's own summary, since that is what someone changing the format needs to know.

Two worked cases. First, a renderer sharing M, saved with the setting off. Today the renderer ends up on a clone after Write. With the change the renderer stays on M, and the stream holds M, M, [M], [M]. Second, loading that stream onto a renderer that currently uses N, with the setting off. Today it would end on [M] through `sharedMaterials`. With the change it stays on N, and every later value is read as before: `lightmapIndex` onward, the repeated properties, and the positions. A stream written with the setting off and read with it on simply assigns M four times, which is harmless.

The tests should round-trip a line with the setting off. They should assert that the original renderer's `sharedMaterial` is the same object before and after Write, and that after Read the target keeps its own material. They should also check that positions, widths and `sortingOrder` still come back correctly, which proves the stream stayed aligned. A mixed case is worth including too: save with the setting off, load with it on, and confirm the saved shared material is applied.

@@ -4,7 +4,9 @@
  * them back in that same sequence onto an existing renderer, and Read(reader) gets or creates a
  * LineRenderer and hands it to the two-argument Read. The stream carries no field names, so any
  * change to the order or types in one method must be made identically in the other, or every later
- * value is read wrongly.
+ * value is read wrongly. The manageMaterials setting only changes which material values are
+ * written and whether they are applied on read; it never changes the layout, so files saved in
+ * either mode load in either mode.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,8 @@
 ///	<summary>
 ///	LineRenderer serializer.
 ///	Can be used as a reference for custom components serialization.
+///	Set manageMaterials to false to save without cloning the renderer's materials and to load
+///	without replacing the materials the target renderer already has.
 ///	Note: All serializers MUST contain a parameterless constructor (it will never be called by Easy Save but it is needed).
 ///	</summary>
 public class ES2UserType_UnityEngineLineRenderer : ES2Type
@@ -20,6 +24,24 @@
 	/// Registers LineRenderer as the type this serializer handles.
 	/// </summary>
 	public ES2UserType_UnityEngineLineRenderer() : base(typeof(UnityEngine.LineRenderer)){}
+	
+	/// <summary>
+	/// When true (the default), Write saves material and materials and Read assigns all four
+	/// material properties. When false, Write saves the shared materials in every material slot so
+	/// that saving does not make the renderer clone its materials, and Read consumes the four
+	/// values without assigning them, leaving the renderer's current materials in place.
+	/// The saved layout is the same either way.
+	/// </summary>
+	public bool manageMaterials = true;
+	
+	/// <summary>
+	/// Registers LineRenderer and sets whether this serializer saves instanced materials and
+	/// restores the renderer's material slots.
+	/// </summary>
+	public ES2UserType_UnityEngineLineRenderer(bool manageMaterials) : this()
+	{
+		this.manageMaterials = manageMaterials;
+	}
 	
 	///	<summary>
 	///		Called when saving the component.
@@ -49,10 +71,23 @@
     	writer.Write(instance.enabled);
     	writer.Write(instance.shadowCastingMode);
     	writer.Write(instance.receiveShadows);
-    	writer.Write(instance.material);
-    	writer.Write(instance.sharedMaterial);
-    	writer.Write(instance.materials);
-    	writer.Write(instance.sharedMaterials);
+    	// Getting material or materials makes the renderer clone its shared materials, so when
+    	// manageMaterials is false the shared ones are written into those slots instead. The
+    	// layout stays Material, Material, Material[], Material[] either way.
+    	if (manageMaterials)
+    	{
+    		writer.Write(instance.material);
+    		writer.Write(instance.sharedMaterial);
+    		writer.Write(instance.materials);
+    		writer.Write(instance.sharedMaterials);
+    	}
+    	else
+    	{
+    		writer.Write(instance.sharedMaterial);
+    		writer.Write(instance.sharedMaterial);
+    		writer.Write(instance.sharedMaterials);
+    		writer.Write(instance.sharedMaterials);
+    	}
     	writer.Write(instance.lightmapIndex);
     	writer.Write(instance.realtimeLightmapIndex);
     	writer.Write(instance.lightmapScaleOffset);
@@ -116,11 +151,20 @@
 		instance.shadowCastingMode = reader.Read<UnityEngine.Rendering.ShadowCastingMode>();
 		instance.receiveShadows = reader.Read<System.Boolean>();
 		// material, sharedMaterial, materials and sharedMaterials all touch the renderer's
-		// material slots, so the order of these four reads decides which values remain.
-		instance.material = reader.Read<UnityEngine.Material>();
-		instance.sharedMaterial = reader.Read<UnityEngine.Material>();
-		instance.materials = reader.ReadArray<UnityEngine.Material>();
-		instance.sharedMaterials = reader.ReadArray<UnityEngine.Material>();
+		// material slots, so the order of these four reads decides which values remain. When
+		// manageMaterials is false the four values are still read, to keep the stream in step,
+		// but the renderer keeps the materials it already has.
+		UnityEngine.Material readMaterial = reader.Read<UnityEngine.Material>();
+		UnityEngine.Material readSharedMaterial = reader.Read<UnityEngine.Material>();
+		UnityEngine.Material[] readMaterials = reader.ReadArray<UnityEngine.Material>();
+		UnityEngine.Material[] readSharedMaterials = reader.ReadArray<UnityEngine.Material>();
+		if (manageMaterials)
+		{
+			instance.material = readMaterial;
+			instance.sharedMaterial = readSharedMaterial;
+			instance.materials = readMaterials;
+			instance.sharedMaterials = readSharedMaterials;
+		}
 		instance.lightmapIndex = reader.Read<System.Int32>();
 		instance.realtimeLightmapIndex = reader.Read<System.Int32>();
 		instance.lightmapScaleOffset = reader.Read<UnityEngine.Vector4>();
